Assigning a product or a scale to a tblScaleProduct row also rewrites the row's ProductID or ScaleID, but listeners only hear about the reference. Anything bound to or watching the key by name keeps showing the old value.

Please have the row also announce "ProductID" or "ScaleID" through PropertyChanged whenever such an assignment, including assigning null, really gives the key a different value. The key's event should come before the reference's event. An assignment that leaves the key as it was should raise only the reference's event, as today.

The two reference setters do more than store an entity. After adding the row to the parent's tblScaleProducts, the product setter copies value.ID into _ProductID, and the scale setter copies value.ID into _ScaleID. With null assigned, each resets its key to default(System.Guid). All four writes go straight to the backing field, and the only name raised afterwards is "tblProduct" or "tblScale". The comments beside the code admit this, saying that no "ProductID" event is raised and that the event is "tblScale", not "ScaleID".

That leaves a hole for anyone listening by property name. PropertyChanged carries a name precisely so that a listener can refresh one property, and a listener interested in ScaleID has no reason to react to "tblScale". Rows reach these setters indirectly as well: tblProduct and tblScale assign themselves to the row, or assign null, when their collections change. So merely adding a row to a scale's collection can move the row's key without a word about it.

Two values show the gap. Take a row whose ScaleID is Guid.Empty and assign a scale whose ID is S. Today _ScaleID becomes S and a listener receives just "tblScale". With the new behaviour it receives "ScaleID", at which point reading the key gives S, and then "tblScale". Assigning null to that same row next puts Guid.Empty back; today that again yields only "tblScale", whereas it will yield "ScaleID" followed by "tblScale".

The opposite case matters just as much. If the row already holds S in ScaleID and is then given the scale with ID S, the key does not move, so announcing it would be noise. The same goes for a fresh row with an empty key that is assigned null, or given a product whose own ID is still Guid.Empty. I therefore compare the old and new key before writing, and stay silent when they are equal. In those cases listeners see exactly the single reference event they see now.

The obvious alternative is to assign through the public ProductID and ScaleID properties instead of the fields. I don't want that, because those setters probably send their own changing notice too, and one assignment would then announce an upcoming change twice. The reference setter should already have sent the shared, nameless changing notice before it touches anything, which I confirm before relying on it. Raising the key's name unconditionally would be shorter still, but it would report changes that never happened. A small private helper that takes the field by reference, compares, writes and raises covers all four writes with one rule.

Timing inside the setter also needs care. The key is written after value.tblScaleProducts.Add(this), and for the scale the existing comment says the entity has been stored before that call and that the nested assignment from the attach callback changes nothing. Raising the key event at the point of the write therefore means a listener finds the new key, the new scale and the updated collection together. It also naturally puts the key ahead of the reference, so the reference's event remains the last one of the assignment.

Callers will notice one difference: an extra PropertyChanged event when the key moves. The values stored are the same as before, and no signature changes. A handler that counts events, or reacts to every name alike, will run once more per such assignment; that is the purpose of the change. The notes beside the key fields and in the scale setter have to follow, since two of them would otherwise state the opposite of what happens.

A test should record the names raised and pin the order: "ScaleID" then "tblScale" for a new scale, and the same pair when null replaces it. It should check that the key already has its new value inside the handler, that an equal key yields only the reference's name, and that adding a row through the parent's collection announces the key once. The product side deserves the same cases, because its writes are separate.

@@ -23,6 +23,10 @@
 
 		private System.Guid _ID;
 
+		/// <summary>
+		/// Also written by the tblScale setter, which raises "ScaleID" ahead of "tblScale" when the key
+		/// really changes.
+		/// </summary>
 		private System.Guid _ScaleID;
 
 		/// <summary>
@@ -40,7 +44,8 @@
 		private string _Barcode;
 
 		/// <summary>
-		/// Also written by the tblProduct setter, which raises no "ProductID" event.
+		/// Also written by the tblProduct setter, which raises "ProductID" ahead of "tblProduct" when
+		/// the key really changes.
 		/// </summary>
 		private System.Guid _ProductID;
 
@@ -205,11 +210,14 @@
 					if ((value != null))
 					{
 						value.tblScaleProducts.Add(this);
-						this._ProductID = value.ID;
+						// Entity and collection are already in place, so a listener told about the
+						// new key finds the product that goes with it.
+						this.SetKeyFromReference(ref this._ProductID, value.ID, "ProductID");
 					}
 					else
 					{
-						this._ProductID = default(System.Guid);
+						// Without a product the key goes back to Guid.Empty.
+						this.SetKeyFromReference(ref this._ProductID, default(System.Guid), "ProductID");
 					}
 					this.SendPropertyChanged("tblProduct");
 				}
@@ -246,13 +254,14 @@
 						// Add runs tblScale's attach callback, which assigns this property the
 						// same scale stored just above, so the nested call changes nothing.
 						value.tblScaleProducts.Add(this);
-						// For example, a scale with ID S makes ScaleID equal to S; the event
-						// raised is "tblScale", not "ScaleID".
-						this._ScaleID = value.ID;
+						// For example, a scale with ID S makes ScaleID equal to S; "ScaleID" is
+						// raised here if the key was not S before, and "tblScale" follows below.
+						this.SetKeyFromReference(ref this._ScaleID, value.ID, "ScaleID");
 					}
 					else
 					{
-						this._ScaleID = default(System.Guid);
+						// Without a scale the key goes back to Guid.Empty.
+						this.SetKeyFromReference(ref this._ScaleID, default(System.Guid), "ScaleID");
 					}
 					this.SendPropertyChanged("tblScale");
 				}
@@ -273,6 +282,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a key that follows its reference and reports it under the key's own name. A key that
+		/// keeps its value raises nothing.
+		/// </summary>
+		private void SetKeyFromReference(ref System.Guid key, System.Guid value, String propertyName)
+		{
+			if ((key != value))
+			{
+				// No changing event here: the reference setter has already sent the shared one.
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
